Offers, tenders and modifiers carry their start and end dates as tm_db_short values in the C struct tm convention. Inizializza leaves those dates all zero, which reads as day 0 of January 1900: that is not a real date. Any record built with Inizializza whose dates the caller does not fill therefore carries an invalid date, and turning it into a DateTime on the way to the database is likely to fail. Records built this way should start from a valid date instead, the earliest one the convention expresses.

The three structs that carry validity dates are offerta, tender and modificatore. Each declares vTmShortDataInizio and vTmShortDataFine as tm_db_short. The comment on tm_db_short says it mirrors C's struct tm: the year is stored minus 1900 and the month counts from 0 to 11. In that convention the day of the month counts from 1, so an all-zero struct means year 1900, January, day 0. That is not a date. Every other field in these structs is either a number where zero is meaningful, a string that Inizializza sets to "", an array that Inizializza creates at full length, or the nested vIva that Inizializza initialises. The dates are the one case where the zero default is not a usable value.

Inizializza in offerta sets the two strings and the three four-element arrays. In tender it sets three strings and acFlag. In modificatore it sets two strings, vdHLMod and the nested vIva. None of them touches the two tm_db_short fields, so both keep mday = 0. The header comment describes this accurately: fields that Inizializza does not touch keep their zero defaults. The trouble is that for this one type the zero default is not a usable value.

The comment on the tm_db_short fields says dbInterface stores only the date and time parts and recomputes weekday and day of year on read. Storing the date parts probably means building a DateTime from year + 1900, mon + 1 and mday, the same pattern the API uses when it converts expiry dates from the till format, new DateTime(AnnoScadenza + 1900, MeseScadenza + 1, GiornoScadenza). For a zero struct that call becomes new DateTime(1900, 1, 0), which throws ArgumentOutOfRangeException. Whether the save path converts in exactly that way still has to be checked in dbInterface. Even if it does not, a record that says "day 0" is wrong data, and the struct that produces it is the place to correct it.

The fix I want is for tm_db_short to get an initialiser of its own, and for the three structs to call it on both date fields inside their Inizializza. The calls sit on the fields themselves, as plu already does with vIva.Inizializza(), so the nested structs are changed in place and not through a copy. Because these are struct methods, this is a reference to the record, so calling a method on a field changes the field.

For the default value I pick midnight of 1 January 1900. That changes as little as possible. The year and month offsets stay 0, exactly as today. Only mday moves from 0 to 1, and the derived fields become consistent with it: tm_db_yday is 0 and tm_db_wday is 1, because 1 January 1900 was a Monday and C counts weekdays from Sunday = 0. So a date nobody filled still means "the earliest possible date". An offer whose end date is left unset still looks expired, just as the zero struct implied. I considered defaulting to today's date. I reject it because it would quietly turn unset start dates into active ones, and it would make the result depend on the clock, which a record initialiser should not.

I do not want to write the nine shorts out by hand with the value 1900-01-01 baked in. Instead I give tm_db_short a small setter that fills its fields from a DateTime using the same convention, and build the initialiser on top of it. The setter sets seconds, minutes and hours straight from the DateTime, the day of month as it is, month minus 1, year minus 1900, DayOfWeek cast to short (Sunday is 0 there too) and DayOfYear minus 1. It leaves tm_db_isdst alone, because the existing comment says dbInterface does not fill it, and I do not want to invent a daylight-saving flag. That way wday and yday come out right by construction and are not two magic numbers. Anyone who fills a date by hand can also use the setter and get the same consistent fields.

Two examples show the effect. A tender built with Inizializza today has vTmShortDataInizio equal to all zeros: year 0, mon 0, mday 0, wday 0, yday 0. Converting that to a date fails. With the change, the same tender has year 0, mon 0, mday 1, wday 1, yday 0, hour, minute and second 0. That converts to 1900-01-01 00:00:00. A caller that then sets the date from DateTime 2024-03-15 08:30:00 through the setter gets year 124, mon 2, mday 15, hour 8, min 30, sec 0, wday 5 for Friday, and yday 74, since 31 + 29 + 15 = 75 days counted from one.

Callers need to keep working. The API calls ret.Inizializza() and then assigns fields one by one. Any date it sets afterwards simply overwrites the new default, so its results do not change. The only observable difference is in records whose dates are never set: they now hold day 1 where they held day 0. Nothing about storage changes. No field is renamed, added or reordered. The header explains why that matters: field names are column names, and the cli_dati family is written field by field, so any of those changes would alter the stored layout. tm_db_short only gains methods. The header also says the reflection helper in dbInterface creates the structs that have Inizializza. tm_db_short now has one too, which should be harmless: if the helper is ever asked for a bare tm_db_short, it probably just gets a valid date where it used to get zeros.

The shorts hold values that fit easily. Years from DateTime run up to 9999, which minus 1900 is far below the short limit, and every other field is small. DayOfWeek is an enum, so the explicit cast to short compiles and keeps Sunday at 0 as C expects.

Some comments become false or incomplete with the change, so I update them. The namespace comment says Inizializza gives every string "" and every array its full length; I extend it to say that tm_db_short dates start at 1 January 1900. The header sentence about zero defaults stays, and I add that tm_db_short dates are the exception. The comment above tm_db_short gains the day-of-month range, since that range is exactly what the zero default broke. Each of the three date field declarations gets a short summary saying Inizializza sets both dates to that day, so the default can be found where the field is declared.

I leave the other structs alone. cliente, coupon, promo and cli_promo use DateTime fields. DateTime's default is a valid value, DateTime.MinValue, so there is no invalid state to fix there. The cli_dati family is written to ListaCli.dat field by field in declaration order, and it contains no tm_db_short, so it is untouched either way.

The tender and modificatore initialisers are one-liners today. Adding two calls to them makes the lines too long, so I turn them into brace blocks like the ones offerta and plu already use. In offerta I add the calls after the array line, with a short comment matching the one in plu about the calls working in place.

A test should check three things. First, after Inizializza on each of offerta, tender and modificatore, both date fields have mday 1, mon 0, year 0, wday 1 and yday 0. Second, building a DateTime from year + 1900, mon + 1 and mday on those fields gives 1900-01-01 without throwing. Third, the setter round-trips a sample such as 2024-03-15 08:30:00 into the values listed above, and leaves tm_db_isdst at whatever it held before.

@@ -5,13 +5,15 @@
  * file: for archives stored with one column per field, each field name is a column name, and the
  * cli_dati family is written to ListaCli.dat field by field in declaration order. Renaming, adding
  * or reordering fields therefore changes the stored layout. Fields that Inizializza does not touch
- * keep their zero defaults.
+ * keep their zero defaults, except tm_db_short dates: a zero tm_db_short is day 0 of a month, which
+ * is no date, so Inizializza sets each of them to 1 January 1900.
  */
 using System;
 using System.IO;
 
 // Record structures of the SysEvo till database, as MiveZaDB.API fills and reads them.
-// Inizializza gives every string "" and every array its full length.
+// Inizializza gives every string "" and every array its full length, and every tm_db_short date
+// midnight of 1 January 1900.
 namespace SysEvoCoreLib.dbInterface.StruttureDati
 {
 	public static class CommonElement
@@ -24,7 +26,7 @@
 		}
 	}
 
-	// C struct tm: year - 1900, month 0-11
+	// C struct tm: year - 1900, month 0-11, day of month 1-31
 	public struct tm_db_short
 	{
 		/// <summary>
@@ -32,6 +34,28 @@
 		/// on read, and tm_db_isdst is not filled there.
 		/// </summary>
 		public short tm_db_sec, tm_db_min, tm_db_hour, tm_db_mday, tm_db_mon, tm_db_year, tm_db_wday, tm_db_yday, tm_db_isdst;
+
+		/// <summary>
+		/// Fills the fields from a date in the struct tm convention: weekday 0-6 counted from
+		/// Sunday, day of year 0-365. tm_db_isdst is left as it is.
+		/// </summary>
+		public void Imposta(DateTime data)
+		{
+			tm_db_sec = (short)data.Second;
+			tm_db_min = (short)data.Minute;
+			tm_db_hour = (short)data.Hour;
+			tm_db_mday = (short)data.Day;
+			tm_db_mon = (short)(data.Month - 1);
+			tm_db_year = (short)(data.Year - 1900);
+			tm_db_wday = (short)data.DayOfWeek;
+			tm_db_yday = (short)(data.DayOfYear - 1);
+		}
+
+		/// <summary>
+		/// Sets midnight of 1 January 1900, the earliest date the convention expresses: the year
+		/// and month offsets stay zero as in a zero struct, but the day of month is a real one.
+		/// </summary>
+		public void Inizializza() { Imposta(new DateTime(1900, 1, 1)); }
 	}
 
 	public struct iva
@@ -115,6 +139,9 @@
 		/// </summary>
 		public double[] adSogliaPluNum, adSogliaPluAmt, adValoreEffetto;
 		public short vsCodOff;
+		/// <summary>
+		/// Validity dates of the offer; Inizializza sets both to 1 January 1900.
+		/// </summary>
 		public tm_db_short vTmShortDataInizio, vTmShortDataFine;
 		/// <summary>
 		/// Only the low 8 bits of vBitCampiGiorni are stored, as a string of '0' and '1'.
@@ -125,6 +152,8 @@
 		{
 			Descrizione = CodPluBollCoup = "";
 			adSogliaPluNum = new double[4]; adSogliaPluAmt = new double[4]; adValoreEffetto = new double[4];
+			// Called on the fields themselves, so the dates are set in place and not on copies.
+			vTmShortDataInizio.Inizializza(); vTmShortDataFine.Inizializza();
 		}
 	}
 
@@ -168,9 +197,16 @@
 		/// path.
 		/// </summary>
 		public byte[] acFlag;
+		/// <summary>
+		/// Validity dates of the tender; Inizializza sets both to 1 January 1900.
+		/// </summary>
 		public tm_db_short vTmShortDataInizio, vTmShortDataFine;
 		public short vBitCampiGiorni;
-		public void Inizializza() { CodiceTender = DescrizioneTender = FormatoDisplay = ""; acFlag = new byte[12]; }
+		public void Inizializza()
+		{
+			CodiceTender = DescrizioneTender = FormatoDisplay = ""; acFlag = new byte[12];
+			vTmShortDataInizio.Inizializza(); vTmShortDataFine.Inizializza();
+		}
 	}
 
 	public struct modificatore
@@ -185,9 +221,16 @@
 		public iva vIva;
 		public short vsTipo;
 		public byte vcStatoMod, vcVolte, vcSuper, vcScontab, vcSelet, vcVidimaMod, vcRecur, vcAzzer;
+		/// <summary>
+		/// Validity dates of the modifier; Inizializza sets both to 1 January 1900.
+		/// </summary>
 		public tm_db_short vTmShortDataInizio, vTmShortDataFine;
 		public short vBitCampiGiorni;
-		public void Inizializza() { CodiceModificatore = DescrizioneTender = ""; vdHLMod = new double[2]; vIva.Inizializza(); }
+		public void Inizializza()
+		{
+			CodiceModificatore = DescrizioneTender = ""; vdHLMod = new double[2]; vIva.Inizializza();
+			vTmShortDataInizio.Inizializza(); vTmShortDataFine.Inizializza();
+		}
 	}
 
 	public struct operatore
